IStudioViewModel is one flat interface. Code that only lists projects, or only joins sessions, still has to depend on every studio member, and a stand-in for it has to implement all of them. Let consumers depend on just the connection, project or session side, with each side's events kept beside its commands and methods. IStudioViewModel must still offer every member with the same signatures and defaults, so code that uses it through normal member access compiles as it does today. Explicit implementations and reflection that name IStudioViewModel as the declaring interface may need to follow.

Today IStudioViewModel extends only INotifyPropertyChanged and declares everything the studio UI needs in a single body. Project commands sit in one region and session commands in another. The events and the Task-returning methods for both come later in one mixed block, where ProjectListUpdated is followed directly by SessionListUpdated, and LaunchStudioProjectDashboard by JoinSessionByInfo.

The cost falls on anyone who needs a slice of this. A class that shows the project list wants ProjectListUpdated, RefreshProjectLists and perhaps ProjectTabsOpenedCount, but the only type it can ask for also carries JoinSessionByInfo, SetActive and the online events. Its constructor signature therefore says nothing about what it really uses, and a hand-written fake for a test has to fill in every unrelated member.

The regions already show where the seams are, but a region is only a comment to the compiler. I want those seams to be types. The file gets three interfaces, IStudioConnectionOperations, IStudioProjectOperations and IStudioSessionOperations, and IStudioViewModel inherits all of them. Whatever belongs to none of the three, such as AlertListUpdated, RefreshAlerts and SetActive, stays declared on IStudioViewModel itself.

Inheritance is what keeps this compatible at source level. Member lookup on an interface type includes its base interfaces, so an expression of type IStudioViewModel still finds ProjectListUpdated or JoinSessionByInfo. A class that implements IStudioViewModel with ordinary public members also satisfies the base interfaces with those same members, so it needs no new code and can be passed wherever one of the smaller types is expected.

The other obvious route is to leave IStudioViewModel as it is and declare separate small interfaces beside it with copies of the same members. That duplicates signatures that could drift apart, and a consumer holding an IStudioViewModel could not pass it as one of the small types. If IStudioViewModel also inherited those copies, each repeated member would hide the inherited one and the compiler would warn about it. Moving each declaration to exactly one place avoids both problems.

Splitting by kind, with one interface for commands, one for events and one for methods, would need less rearranging, but it would not help consumers. Someone who refreshes the project lists also listens for ProjectListUpdated and ProjectNotJoinedListUpdated, so those three belong together. For the same reason ProjectTabsOpenedCount stays next to ProjectTabsOpenedCountUpdated, since its comment says that changes to the counts are announced through that event.

The status events go to the connection side as a block. OnlineStatusUpdated, LoggedInStatusUpdated and InSessionViewStatusUpdated share one comment about the nullable bool, and IsBusyStatusUpdated tells its handler to read IsBusy. I keep SessionTitleUpdated and InSessionViewStatusUpdated there as well, because they report the overall state of the studio UI rather than the contents of a session list. JoinByIdCommand also stays on this side, since its name ties it to neither projects nor sessions.

All three new interfaces extend INotifyPropertyChanged. Each one has bindable commands, and a consumer that holds only IStudioProjectOperations should still be able to subscribe to PropertyChanged. IStudioViewModel then reaches INotifyPropertyChanged through three paths, but it is the same interface each time, so PropertyChanged is not ambiguous and an implementer still supplies it once.

For a call such as viewModel.RefreshProjectLists() on an IStudioViewModel variable, the compiler today binds to the method declared there and fills in false for pOnlyNotJoined. Afterwards it binds to the inherited declaration on IStudioProjectOperations, whose default is also false, so the implementation receives the same value. Likewise, JoinSessionByInfo(info) still passes null for pAccumulator. What is new is that a parameter of type IStudioProjectOperations accepts the same object and offers RefreshProjectLists, but does not offer JoinSessionByInfo.

Reflection is one place where the difference shows. typeof(IStudioViewModel).GetEvent("ProjectListUpdated") finds the event today. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and the same query on IStudioProjectOperations finds it. GetEvent("AlertListUpdated") still succeeds on IStudioViewModel, since that event does not move. Any code that looks members up by name on the interface type has to be checked; bindings that resolve against the concrete object's public properties are unaffected.

Explicit implementation is the other place. A class that writes IStudioViewModel.RefreshProjectLists as a qualified member name would have to name the interface that now declares the method. View models that are bound to normally expose public members, so this is probably rare, but a search for qualified implementations is worth doing before merging. Assemblies that use these members should also be rebuilt together, because already compiled references still name IStudioViewModel as the declaring type.

I choose names ending in Operations on purpose. IStudioSessionViewModel already exists as the type of the StudioSessionViewModel property, so calling the session side something nearly identical would invite mistakes. The property itself stays on IStudioViewModel: it hands out a nested view model, which is a different job from joining sessions or refreshing their lists. Whether another type in this namespace already uses one of the three new names still has to be confirmed.

The comments have to follow the members. The remark that both methods report their outcome as a bool no longer fits once LaunchStudioProjectDashboard and JoinSessionByInfo live apart, so each gets its own short version. The text about list events moves in the same way, and AlertListUpdated gets one line of its own. The comment at the top of the file gains a sentence saying that IStudioViewModel combines the three sets, so a reader does not mistake its shorter body for the whole contract.

Most of what needs checking is settled by compilation. A small test can pin down the rest: one fake that implements IStudioViewModel with public members should be assignable to each of the three smaller types, and subscribing to ProjectListUpdated through IStudioProjectOperations should receive the list that the fake raises. A second fake that implements only IStudioProjectOperations should be enough to exercise a project-only consumer. It is also worth calling RefreshProjectLists and RefreshSessionLists without arguments through IStudioViewModel and asserting that the fake sees false, because optional values come from the declaration the compiler binds to.

@@ -6,6 +6,8 @@
  * Task-returning methods launch a project dashboard, join a session, refresh lists and alerts, and
  * give per-project tab counts. Commands are typed either as IAsyncCommand or as IBBCommand, so a
  * binding must expect whichever type each property declares.
+ * The connection, project and session sets are interfaces of their own; IStudioViewModel inherits
+ * all three and adds the members that belong to none of them.
  */
 namespace Mirilix.Revu.ViewModel.Core.Studio.Interfaces
 {
@@ -22,7 +24,11 @@
     using Mirilix.Studio.Client.SDK.Sessions;
     using Mirilix.Studio.Client.SDK.StudioUtilities;
 
-    public interface IStudioViewModel : INotifyPropertyChanged
+    /// <summary>
+    /// Connection, login and busy state with its change events, and the commands that are tied to
+    /// neither the project list nor the session list.
+    /// </summary>
+    public interface IStudioConnectionOperations : INotifyPropertyChanged
     {
         bool IsStudioEnabled
         {
@@ -117,111 +123,6 @@
             get;
         }
 
-        #region Project Related Commands
-
-        IAsyncCommand CreateNewProjectCommand
-        {
-            get;
-        }
-
-        IAsyncCommand JoinProjectCommand
-        {
-            get;
-        }
-
-        IAsyncCommand JoinProjectByIdCommand
-        {
-            get;
-        }
-
-        IAsyncCommand ManageNotificationsCommand
-        {
-            get;
-        }
-
-        IAsyncCommand CopyProjectIdCommand
-        {
-            get;
-        }
-
-        IAsyncCommand ForgetProjectCommand
-        {
-            get;
-        }
-
-        IAsyncCommand DeleteProjectCommand
-        {
-            get;
-        }
-
-        #endregion
-
-        #region Session Related Commands
-        IBBCommand CreateNewSessionCommand
-        {
-            get;
-        }
-
-        IAsyncCommand LeaveSessionCommand
-        {
-            get;
-        }
-
-        IAsyncCommand JoinSessionCommand
-        {
-            get;
-        }
-
-        IBBCommand JoinSessionByIdCommand
-        {
-            get;
-        }
-
-        IBBCommand CopySessionIdCommand
-        {
-            get;
-        }
-
-        IBBCommand CopySessionInviteCommand
-        {
-            get;
-        }
-
-        IAsyncCommand FinishSessionCommand
-        {
-            get;
-        }
-
-        IAsyncCommand ForgetSessionCommand
-        {
-            get;
-        }
-
-        #endregion
-
-        IStudioSessionViewModel StudioSessionViewModel
-        {
-            get;
-        }
-
-        /// <summary>
-        /// The full namespace selects the StudioUtilities preferences type by name.
-        /// </summary>
-        Mirilix.Studio.Client.SDK.StudioUtilities.IStudioPreferences StudioPreferences
-        {
-            get;
-        }
-
-        /// <summary>
-        /// These list events hand the new lists to handlers as the event argument, so a handler
-        /// does not have to read them back from the view model.
-        /// </summary>
-        event EventHandler<ProjectTabsOpenedEventArgs> ProjectTabsOpenedCountUpdated;
-        event EventHandler<List<StudioProjectInfo>> ProjectListUpdated;
-        event EventHandler<List<StudioSessionInfo>> SessionListUpdated;
-        event EventHandler<List<StudioProjectInfo>> ProjectNotJoinedListUpdated;
-        event EventHandler<List<StudioSessionInfo>> SessionNotJoinedListUpdated;
-        event EventHandler<Dictionary<string, int>> AlertListUpdated;
         /// <summary>
         /// The nullable bool lets these three events pass null as well as true or false, so
         /// handlers must cope with all three values.
@@ -235,30 +136,167 @@
         /// A bare Action with no argument, so a handler reads IsBusy to learn the new value.
         /// </summary>
         event Action IsBusyStatusUpdated;
-
-        /// <summary>
-        /// Both methods report their outcome as a bool; the analytics accumulator is optional and
-        /// defaults to null.
+    }
+
+    /// <summary>
+    /// Project commands, project lists and counts of open project tabs.
+    /// </summary>
+    public interface IStudioProjectOperations : INotifyPropertyChanged
+    {
+        #region Project Related Commands
+
+        IAsyncCommand CreateNewProjectCommand
+        {
+            get;
+        }
+
+        IAsyncCommand JoinProjectCommand
+        {
+            get;
+        }
+
+        IAsyncCommand JoinProjectByIdCommand
+        {
+            get;
+        }
+
+        IAsyncCommand ManageNotificationsCommand
+        {
+            get;
+        }
+
+        IAsyncCommand CopyProjectIdCommand
+        {
+            get;
+        }
+
+        IAsyncCommand ForgetProjectCommand
+        {
+            get;
+        }
+
+        IAsyncCommand DeleteProjectCommand
+        {
+            get;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The list events hand the new list to handlers as the event argument, so a handler does
+        /// not have to read it back from the view model.
+        /// </summary>
+        event EventHandler<ProjectTabsOpenedEventArgs> ProjectTabsOpenedCountUpdated;
+        event EventHandler<List<StudioProjectInfo>> ProjectListUpdated;
+        event EventHandler<List<StudioProjectInfo>> ProjectNotJoinedListUpdated;
+
+        /// <summary>
+        /// Reports its outcome as a bool; the analytics accumulator is optional.
         /// </summary>
         Task<bool> LaunchStudioProjectDashboard(StudioProjectInfo pStudioProject, AnalyticsEventAccumulator pAccumulator = null);
 
-        Task<bool> JoinSessionByInfo(StudioSessionInfo pInfo, AnalyticsEventAccumulator pAccumulator = null);
-
-        /// <summary>
-        /// The flag defaults to false, so a call with no argument does not restrict the refresh to
-        /// the not-joined lists.
+        /// <summary>
+        /// A call with no argument does not restrict the refresh to the not-joined list.
         /// </summary>
         Task RefreshProjectLists(bool pOnlyNotJoined = false);
-
-        Task RefreshSessionLists(bool pOnlyNotJoined = false);
-
-        Task RefreshAlerts();
 
         /// <summary>
         /// Counts are asked for by project id string; changes to them are announced through
         /// ProjectTabsOpenedCountUpdated.
         /// </summary>
         int ProjectTabsOpenedCount(string pProjectId);
+    }
+
+    /// <summary>
+    /// Session commands and session lists.
+    /// </summary>
+    public interface IStudioSessionOperations : INotifyPropertyChanged
+    {
+        #region Session Related Commands
+        IBBCommand CreateNewSessionCommand
+        {
+            get;
+        }
+
+        IAsyncCommand LeaveSessionCommand
+        {
+            get;
+        }
+
+        IAsyncCommand JoinSessionCommand
+        {
+            get;
+        }
+
+        IBBCommand JoinSessionByIdCommand
+        {
+            get;
+        }
+
+        IBBCommand CopySessionIdCommand
+        {
+            get;
+        }
+
+        IBBCommand CopySessionInviteCommand
+        {
+            get;
+        }
+
+        IAsyncCommand FinishSessionCommand
+        {
+            get;
+        }
+
+        IAsyncCommand ForgetSessionCommand
+        {
+            get;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Both events hand the new list to handlers as the event argument.
+        /// </summary>
+        event EventHandler<List<StudioSessionInfo>> SessionListUpdated;
+        event EventHandler<List<StudioSessionInfo>> SessionNotJoinedListUpdated;
+
+        /// <summary>
+        /// Reports its outcome as a bool; the analytics accumulator is optional.
+        /// </summary>
+        Task<bool> JoinSessionByInfo(StudioSessionInfo pInfo, AnalyticsEventAccumulator pAccumulator = null);
+
+        /// <summary>
+        /// A call with no argument does not restrict the refresh to the not-joined list.
+        /// </summary>
+        Task RefreshSessionLists(bool pOnlyNotJoined = false);
+    }
+
+    /// <summary>
+    /// The whole studio view model: the three sets above plus alerts, preferences and servers.
+    /// </summary>
+    public interface IStudioViewModel :
+        IStudioConnectionOperations, IStudioProjectOperations, IStudioSessionOperations
+    {
+        IStudioSessionViewModel StudioSessionViewModel
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The full namespace selects the StudioUtilities preferences type by name.
+        /// </summary>
+        Mirilix.Studio.Client.SDK.StudioUtilities.IStudioPreferences StudioPreferences
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Hands the new alert counts to handlers as the event argument.
+        /// </summary>
+        event EventHandler<Dictionary<string, int>> AlertListUpdated;
+
+        Task RefreshAlerts();
 
         /// <summary>
         /// Saving the server choice to preferences is the default; pass false to change the active
